When an application is cancelled only in our own records, because its first bid has no exchange bid id, CancelPOOrder returns a success status but says nothing about which bids were cancelled. A client that wants to list them has to fetch the application again.

Let a caller set IncludeLocalBids to true in Request and receive, for such a cancel, a cancel response with one numbered entry per stored bid. Bids without an exchange id should show 0. Callers who leave the field out, or send anything other than true, must get exactly today's answer.

A cancel that stays local ends very tersely today. The first local branch calls UpdateCancelTransactionStatus with the revision number from the first bid row, sets ResponseStatus to true and stops. Nothing is put in ResponseObject and no message is added there. The other local branch is slightly more talkative: it sets ResponseObject to null, sets the status to true and adds strMessage. In neither case does the caller learn which bids the cancel covered.

The information is already at hand. In the first branch, table 1 of the dataset held by objIPOApplyTransaction supplies the revision number, so its rows are loaded when the status is written. In the second branch the same kind of rows sit in objIPODetails. The need is therefore not for another query but for a way to hand back what has just been read, which also spares the client a second request after a successful cancel.

I make this something the caller asks for rather than a new default. A client may well read an absent ResponseObject as the sign that nothing went to the exchange, and filling it for everybody would change that answer under them. A field called IncludeLocalBids inside Request keeps the choice with the caller. It belongs beside TransactionNo and Bids, since it describes this one cancel and not the user or the session.

Reading the field needs some care, because it happens before the delete is logged and an exception at that point would stop the cancel. Calling Convert.ToBoolean directly would be fragile: a text such as "yes" makes it throw, and an explicit JSON null probably would too. I convert the value to text and compare it with "true", ignoring case. A JSON true becomes "True" and matches, while a missing field, a null, false or "yes" all mean that the list is not wanted. An optional display detail should never be the reason that a cancel fails.

The cast to object in that conversion is deliberate. The request is dynamic, so an absent field can arrive as a bare null, and choosing a Convert.ToString overload for it at run time is best avoided. With the cast, the object overload is fixed at compile time and gives an empty string for null. The tests already cancel with a Request holding only TransactionNo, while the method reads Request.Bids regardless, so an absent member is evidently tolerated for that request shape and the new field relies on the same tolerance.

For the returned value I use IPOCancelResponse with CancelResponseObject entries rather than a new type, so a client that understands a cancel response does not have to learn a second layout. Both local branches need the same construction, so it goes into one private helper that takes the bid table. The helper sets Status to true, leaves the rejection reason empty because no exchange was asked, and numbers the entries from 1 in row order.

The bid id deserves a decision of its own. A local cancel happens when the first row's sBidId is empty or zero, so the column can hold an empty text or a database null. Passing that straight on would give clients two spellings of the same fact, and it would rely on how CancelResponseObject treats a blank. The helper turns a blank id into "0" and passes any other value through unchanged. If a later row does carry an id, it is shown as stored; I do not hide such a row, since the status update is made for the whole transaction.

Take a transaction with two bid rows whose sBidId values are both empty. Under the present lines the caller gets ResponseStatus true and no object, whatever else the request contains. With IncludeLocalBids set to true, the same cancel gives ResponseStatus true and a response whose Status is true, with entry 1 and entry 2, each showing bid id "0" and an empty reason. If the field is omitted or holds "yes", the result is the present one.

Order matters slightly too. In both branches the list is built after the status update and after ResponseStatus is set, and in the second branch after strMessage has been added as well. If building the list ever failed, the response would still report the cancel that has in fact been recorded. Building it first would risk giving up a valid cancel for the sake of its description.

Tests should pin down the local cancel with the field set to true, checking the number of entries, their numbering and the "0" for blank ids. A second case should omit the field and assert that ResponseObject stays empty, and a third should send null or an unrecognised text and assert that the cancel still succeeds. The description at the top of the file also gains a sentence, because it is where a reader looks first for what a local cancel returns.

@@ -6,6 +6,8 @@
  * cancel status is updated. Otherwise the client's registration details are loaded, a bid request
  * is built from the bid rows, and the gateway is authenticated, checked for exchange connectivity
  * and sent the request, with the local status updated only if the exchange accepts.
+ * A caller may set Request.IncludeLocalBids to true to have a cancel that is only recorded locally
+ * answered with the list of its bids; without it, such a cancel returns no response object.
  */
 using System;
 using System.Data;
@@ -53,6 +55,12 @@
                 }
                 transNo = queryParameters.Request.TransactionNo;
                 object requestBids = queryParameters.Request.Bids;
+                // Optional. Compared as text so that a missing, null or unrecognised value means
+                // "not asked for" and never stops the cancel itself.
+                bool includeLocalBids = string.Equals(
+                    Convert.ToString((object)queryParameters.Request.IncludeLocalBids),
+                    "true",
+                    StringComparison.OrdinalIgnoreCase);
 
                 // Reading the result below assumes at least one row in table 0 and, when nSuccess
                 // is 1, at least one row in table 1.
@@ -75,6 +83,12 @@
                     // cancelled, using the revision number from the first bid row.
                     Transaction.UpdateCancelTransactionStatus(transNo, Convert.ToInt32(objIPOApplyTransaction.ResponseDataset.Tables[1].Rows[0]["nRevisionNo"]),LORVETRO.GenericBL.GenericConfigManager.IPO_CONN_STRING, reqProduct);
                     restGenericResponse.ResponseStatus = true;
+                    // Built only after the cancel is recorded and reported, so the list can never
+                    // get in the way of the cancel.
+                    if (includeLocalBids)
+                    {
+                        restGenericResponse.ResponseObject = BuildLocalCancelResponse(objIPOApplyTransaction.ResponseDataset.Tables[1]);
+                    }
                 }
                 else if (success == "1" && Convert.ToInt64(objIPOApplyTransaction.ResponseDataset.Tables[1].Rows[0]["sBidId"]) > 0)
                 {
@@ -97,6 +111,10 @@
                         restGenericResponse.ResponseObject = null;
                         restGenericResponse.ResponseStatus = true;
                         restGenericResponse.Messages.Add(strMessage);
+                        if (includeLocalBids)
+                        {
+                            restGenericResponse.ResponseObject = BuildLocalCancelResponse(objIPODetails);
+                        }
                     }
                     else if (objIPODetails.Rows.Count > 0)
                     {
@@ -250,5 +268,31 @@
             }
             return restGenericResponse;
         }
+
+        // Describes a cancel that was recorded only in the local store. It uses the cancel response
+        // type, so a caller needs no second layout for local cancels.
+        private static IPOCancelResponse BuildLocalCancelResponse(DataTable localBids)
+        {
+            IPOCancelResponse localResponse = new IPOCancelResponse();
+            localResponse.Status = true;
+            // No exchange was asked, so there is no rejection to report.
+            localResponse.RejectionReason = "";
+            localResponse.bids = new System.Collections.ArrayList();
+
+            // One entry per stored bid row, in row order, with a 1-based index.
+            for (int i = 0; i < localBids.Rows.Count; i++)
+            {
+                object bidId = localBids.Rows[i]["sBidId"];
+                // An empty id and a zero id both mean that the exchange never issued one; report
+                // them the same way.
+                if (string.IsNullOrEmpty(Convert.ToString(bidId)))
+                {
+                    bidId = "0";
+                }
+                CancelResponseObject responseObject = new CancelResponseObject(true, i + 1, bidId, "");
+                localResponse.bids.Add(responseObject);
+            }
+            return localResponse;
+        }
     }
 }
